The hero house requests (assign, unassign, boost, elevate, skill level-up) each repeat the same work: they build a form that starts with the hero's id, and end their answer handling by sending a notice with the changed hero. The shared sender also hands every handler the raw answer, which none of them reads. A new action has to copy all this, and can easily forget the notice its screen waits for. Please have the common steps written once, so each request states only what is its own. Pages, fields, notices, their order and the refusal message must stay the same.

I start with what the five request methods share. Each makes a WWWForm, puts heroId in it as a string, adds whatever fields are its own, and calls HeroAction with a page and a delegate. Each delegate does some local bookkeeping and then calls MenuMgr.instance.sendNotification with a notice name and the hero. Only the extra fields, the bookkeeping, the page and the notice name really differ.

The cause is that HeroAction stops one step too early. It sends the form, turns the "hero" part of the answer into a HeroInfo, and calls done. Everything after that is left to the caller, although every caller finishes in the same way. A sixth action that leaves out the last line would still compile and still change the local state, while a screen that waits for its notice would probably never refresh. That is an easy slip to make and a hard one to notice.

There is also a smaller awkwardness in the delegate type. HeroAction takes an Action of HeroInfo and HashObject, and passes the whole answer as the second argument. None of the five delegates uses result in its body. The parameter suggests that handlers are expected to dig in the raw answer, when in fact the hero has already been taken out of it for them. I want the signature to say only what the handlers need.

So HeroAction gets a notice argument, and its delegate becomes an Action of HeroInfo, named apply because local changes are now all it does. On success HeroAction takes the hero, runs apply, and then sends the notice with that hero. The order matters: a listener that reads the slot or the item count while handling the notice must find them already changed, just as it does today. If apply throws, the notice is not sent, which is also what happens now.

The start of the form goes into a small helper, NewHeroForm, which creates the form and adds heroId first. Each request then appends its own fields in the order it uses today, so the field sequence stays as it is. I keep the form as something the caller fills, instead of passing HeroAction a hero id and a second delegate for the fields. Two delegates per call would be harder to read than one extra line, and the elevation request, which has no further fields, can pass the fresh form directly.

The third piece is the block in HeroAction that turns the answer into a hero. It sits nested inside an anonymous delegate, with a null test around a second null test. I move it to TakeAnsweredHero, where the missing case returns at once and the remaining choice is plain: a hero not yet known is made with HeroInfo.FromHash and added to heroes, a known one is filled. The success handler then reads as three steps: take the hero, apply, notify.

I must keep filling the existing object and not replace it. The unassign handler compares list[i].AssignedHero == hero, which probably relies on the slot holding the same instance that GetHero returns. The hero collection screen also builds its list from the manager's Heroes, so it holds those same objects. Creating a fresh HeroInfo on every answer would look simpler, but it would leave both of them with stale data.

A boost shows that the outcome does not move. Take RequestBoost(7, 30001, 3). Under the present lines the form carries heroId "7", itemId 30001 and count 3 to heroBoost.php; on success the hero is filled, subtractItem(30001, 3) runs, and "hero_boosted" goes out with the hero. Under the new lines the form has the same three fields in the same order, apply makes the same subtractItem call, and HeroAction sends "hero_boosted" with the same hero.

Elevation is the one request whose notice is not fixed. With fromMenu empty or null the name is "Hero_Elevate_OK_FromHeroMenu"; with fromMenu "my_notice" it is "my_notice". Today that choice is made inside the delegate when the answer arrives. I make it before sending and hand over the result. Since fromMenu is a parameter that nothing in the method reassigns, both moments give the same name. The items to subtract are still copied before the request goes out, so filling the hero cannot change that list.

The other edge case is an answer without a "hero" part. At present hero stays null, done still runs with null, and the notice is still sent with null. I keep exactly that: TakeAnsweredHero returns null, apply receives it, and the notice follows. Skipping the notice in that case might be arguable, but it would be a change of behaviour, and this work is only about where the common steps live. The refusal handler, which pushes the server's message or the text for the error code, is left alone.

I considered folding the two subtraction loops together as well, in the elevation and skill handlers. They walk lists of different types, and the skill one takes only entries whose Type is TYPE_ITEM, so a shared version would need conversions that cost more than the loops do. They stay where they are. The public request methods keep their names and parameters, so screens that call them need nothing new. HeroAction is private, but the class is partial, so it still has to be checked that no other part calls it with the old delegate; the compiler would point that out.

A test should pin down, for each of the five requests, the page, the fields in order, and one notice with the right name sent after the local change. For elevation it should cover both an empty and a given fromMenu. For the answer it should cover three cases: a known hero filled in place, an unknown hero added to heroes once, and no hero at all, where the notice still goes out with null. A refusal should run neither apply nor the notice.

@@ -128,23 +128,20 @@
 
 		public void RequestAssign(long heroId, HeroSlot slot)
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("heroId", heroId.ToString());
+			WWWForm form = NewHeroForm(heroId);
 			form.AddField("cid", slot.CityId);
 			form.AddField("slot", slot.Index);
-			HeroAction("heroAssign.php", form, delegate(HeroInfo hero, HashObject result)
+			HeroAction("heroAssign.php", form, "hero_assigned", delegate(HeroInfo hero)
 			{
 				slot.AssignedHero = hero;
-				MenuMgr.instance.sendNotification("hero_assigned", hero);
 			});
 		}
 
 		public void RequestUnassign(long heroId, int cityId)
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("heroId", heroId.ToString());
+			WWWForm form = NewHeroForm(heroId);
 			form.AddField("cid", cityId);
-			HeroAction("heroUnassign.php", form, delegate(HeroInfo hero, HashObject result)
+			HeroAction("heroUnassign.php", form, "hero_unassigned", delegate(HeroInfo hero)
 			{
 				foreach (List<HeroSlot> list in slots.Values)
 				{
@@ -154,21 +151,18 @@
 							list[i].AssignedHero = null;
 					}
 				}
-				MenuMgr.instance.sendNotification("hero_unassigned", hero);
 			});
 		}
 
 		// Gives the hero times of a renown item (or a level-up item).
 		public void RequestBoost(long heroId, int itemId, int times)
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("heroId", heroId.ToString());
+			WWWForm form = NewHeroForm(heroId);
 			form.AddField("itemId", itemId);
 			form.AddField("count", times);
-			HeroAction("heroBoost.php", form, delegate(HeroInfo hero, HashObject result)
+			HeroAction("heroBoost.php", form, "hero_boosted", delegate(HeroInfo hero)
 			{
 				MyItems.instance().subtractItem(itemId, times);
-				MenuMgr.instance.sendNotification("hero_boosted", hero);
 			});
 		}
 
@@ -178,13 +172,11 @@
 		{
 			HeroInfo before = GetHero(heroId);
 			List<HeroElevateReqItem> items = before == null ? new List<HeroElevateReqItem>() : new List<HeroElevateReqItem>(before.GetElevateReqList());
-			WWWForm form = new WWWForm();
-			form.AddField("heroId", heroId.ToString());
-			HeroAction("heroElevate.php", form, delegate(HeroInfo hero, HashObject result)
+			string notice = string.IsNullOrEmpty(fromMenu) ? "Hero_Elevate_OK_FromHeroMenu" : fromMenu;
+			HeroAction("heroElevate.php", NewHeroForm(heroId), notice, delegate(HeroInfo hero)
 			{
 				for (int i = 0; i < items.Count; i++)
 					MyItems.instance().subtractItem(items[i].ID, (int)items[i].ReqNum);
-				MenuMgr.instance.sendNotification(string.IsNullOrEmpty(fromMenu) ? "Hero_Elevate_OK_FromHeroMenu" : fromMenu, hero);
 			});
 		}
 
@@ -196,42 +188,53 @@
 				return;
 			HeroSkill skill = before.GetSkillByType(skillType);
 			List<HeroSkillLevelUpReqItem> reqs = skill == null ? new List<HeroSkillLevelUpReqItem>() : new List<HeroSkillLevelUpReqItem>(skill.GetlevelUpReqList());
-			WWWForm form = new WWWForm();
-			form.AddField("heroId", before.Id.ToString());
+			WWWForm form = NewHeroForm(before.Id);
 			form.AddField("skillType", skillType);
-			HeroAction("heroSkillLevelUp.php", form, delegate(HeroInfo hero, HashObject result)
+			HeroAction("heroSkillLevelUp.php", form, "Hero_SkillLevelUp_OK", delegate(HeroInfo hero)
 			{
 				for (int i = 0; i < reqs.Count; i++)
 				{
 					if (reqs[i].Type == HeroSkillLevelUpReqItem.TYPE_ITEM)
 						MyItems.instance().subtractItem(reqs[i].ID, (int)reqs[i].ReqNum);
 				}
-				MenuMgr.instance.sendNotification("Hero_SkillLevelUp_OK", hero);
-			});
-		}
-
-		// Sends a hero action; its answer's "hero" fills the hero, then done runs. A refusal shows
-		// the server's message.
-		private void HeroAction(string page, WWWForm form, Action<HeroInfo, HashObject> done)
+			});
+		}
+
+		// The form of an action on a hero; the hero's id comes first.
+		private static WWWForm NewHeroForm(long heroId)
+		{
+			WWWForm form = new WWWForm();
+			form.AddField("heroId", heroId.ToString());
+			return form;
+		}
+
+		// The hero an answer holds: a known hero is filled, a new one is added; null if there is none.
+		private HeroInfo TakeAnsweredHero(HashObject h)
+		{
+			if (h == null)
+				return null;
+			HeroInfo hero = GetHero(_Global.INT64(h["heroId"]));
+			if (hero == null)
+			{
+				hero = HeroInfo.FromHash(h);
+				heroes.Add(hero);
+			}
+			else
+			{
+				hero.Fill(h);
+			}
+			return hero;
+		}
+
+		// Sends a hero action; its answer's "hero" fills the hero, then apply runs and the notice is
+		// sent with the hero. A refusal shows the server's message.
+		private void HeroAction(string page, WWWForm form, string notice, Action<HeroInfo> apply)
 		{
 			UnityNet.shortRequest(page, form, new Action<HashObject>(delegate(HashObject result)
 			{
-				HashObject h = result["hero"];
-				HeroInfo hero = null;
-				if (h != null)
-				{
-					hero = GetHero(_Global.INT64(h["heroId"]));
-					if (hero == null)
-					{
-						hero = HeroInfo.FromHash(h);
-						heroes.Add(hero);
-					}
-					else
-					{
-						hero.Fill(h);
-					}
-				}
-				done(hero, result);
+				HeroInfo hero = TakeAnsweredHero(result["hero"]);
+				apply(hero);
+				MenuMgr.instance.sendNotification(notice, hero);
 			}), new Action<string, string>(delegate(string msg, string errorCode)
 			{
 				ErrorMgr.instance().PushError(string.Empty, string.IsNullOrEmpty(msg) ? Datas.getArString("Error.err_" + errorCode) : msg);
